The password dialog only mentions Caps Lock after a wrong password has already been rejected. By then the user has typed the whole password, waited for the file to load and dismissed a message box. Most of these failures are caused by Caps Lock, which could be caught before the user presses OK.

While the password box has focus and Caps Lock is on, the dialog should show a small "Caps Lock is on." hint next to the box, the way system logon screens do. The hint should go away as soon as Caps Lock is turned off or the box loses focus, and it should never stay on screen after the dialog hides or closes. The existing error message and the dialog results stay the same.

Right now the form has only one point where it speaks about Caps Lock: the catch block for InvalidPasswordException. That block beeps and shows a message box asking the user to check Caps Lock. It then shows the form again, clears PasswordTextBox and puts focus back in it. So the user learns about a possible Caps Lock mistake only after a full round trip. That round trip means hiding the form, creating a PdfViewer, calling LoadDocument and catching the exception. Nothing in the form watches the keyboard state while the user types. The only keyboard handler is PasswordTextBox_KeyDown, and it only reacts to Keys.Return.

I want a passive hint that follows the real Caps Lock state while the password box has focus. Control.IsKeyLocked(Keys.CapsLock) in System.Windows.Forms gives that state directly, and the file already imports that namespace. For the display I am using a ToolTip shown against PasswordTextBox, at an offset of PasswordTextBox.Height so it sits just under the box. A new Label would need a place in the layout, and the layout lives in the designer half of this partial class, which I am not touching. A ToolTip created in code needs no layout space and does not shift any existing control. Another message box would be worse than what exists today, and changing the form's title would be too easy to miss.

The wiring happens in the constructor, after InitializeComponent, so that the designer file stays as it is. There are four triggers. KeyUp on PasswordTextBox catches the Caps Lock key itself. By KeyUp the toggle state has already flipped, so IsKeyLocked reports the new value. Enter on PasswordTextBox covers focus coming back to the box, including the PasswordTextBox.Focus() call in the catch block. Shown on the form covers the case where Caps Lock is already on when the dialog first appears. Leave hides the hint when the user tabs to the buttons. KeyUp is a KeyEventHandler, but a method taking plain EventArgs binds to it through parameter contravariance. That lets one UpdateCapsLockWarning method serve KeyUp, Enter and Shown.

Calling ToolTip.Show on every keystroke would restart the tip and make it flicker while the user types. So I track a CapsLockWarningShown flag. The update method shows the tip only when Caps Lock is on, the box is focused and the tip is not already showing. When Caps Lock is off or the box is not focused, it goes through HideCapsLockWarning, which calls ToolTip.Hide(PasswordTextBox) only if the flag says the tip is up. That keeps repeated calls cheap, and it means a redundant Enter followed by an explicit update does not show the tip twice.

The hide-and-show sequence in CheckEnteredPassword needs care. The method calls this.Hide() before loading the document. A tooltip popup is its own window and might outlive its owner's visibility, so I hide the hint just before the form hides. I also extend the existing comment there so it stays accurate. In the catch block, after the form comes back and focus returns to the text box, I call UpdateCapsLockWarning explicitly. That way the hint reappears right when the user is about to retype, even if the Enter event does not fire because focus never left the box. On the success path the hint is already hidden before DialogResult is set and Close runs.

The ToolTip is a component the form owns. It is not registered in the designer's components container, so nothing disposes it for me. I hook FormClosed to hide the tip and then dispose it. Hiding first also clears the flag. So if a late Leave reaches HideCapsLockWarning after disposal, it finds the flag false and does not touch the disposed tooltip. The form is used inside a using block by its caller, so FormClosed runs before disposal in the normal flow.

Two examples show the difference. Suppose the user opens a protected file with Caps Lock on and types "secret", which actually goes in as "SECRET". Today the form hides, LoadDocument throws InvalidPasswordException, the beep plays, the message box appears, and the box comes back empty. With the new lines, "Caps Lock is on." appears under the box as soon as the dialog is shown, before a single key is pressed. Pressing Caps Lock off fires KeyUp, IsKeyLocked returns false, and the hint disappears. In the second case Caps Lock is off the whole time. The flag never becomes true and the user sees nothing new.

Callers should see no difference. The constructor signature, the DialogResult values, the message box text and the filling of Functions.Globals.PdfPassword all stay the same. Tests that assign PasswordTextBox.Text directly and then trigger the check do not raise key events, so the hint stays out of their way. At most it shows briefly if the test machine has Caps Lock on, and the hide calls remove it before the form hides. I also add a sentence to the header comment about the hint, so the summary of the dialog stays true.

A test should pin down the flag behaviour more than the pixels. With Caps Lock on and the box focused, UpdateCapsLockWarning should leave the tip shown. After a successful check or after the form closes, the tip should be hidden. A wrong password followed by the retry path should end with focus in PasswordTextBox and the hint matching the current Caps Lock state. Caps Lock state is machine-global, so such a test probably has to skip when it cannot control the key.

@@ -2,7 +2,8 @@
  * Asks for a PDF's password and tests it by opening the file in a new PdfViewer. On success it
  * copies the password into the shared Functions.Globals.PdfPassword and closes with
  * DialogResult.OK. The OK button and the Enter key run the same check. A wrong password keeps the
- * dialog open for another try, and Cancel closes it with DialogResult.Cancel.
+ * dialog open for another try, and Cancel closes it with DialogResult.Cancel. While the password
+ * box has focus and Caps Lock is on, a small hint is shown under the box.
  */
 using System;
 using System.Drawing;
@@ -18,19 +19,33 @@
     {
         private String PasswordProtectedFilePath = "";
         internal string InputPassword = "";
+        private readonly ToolTip CapsLockToolTip = new ToolTip();
+        private bool CapsLockWarningShown = false;
         public PasswordForm(string pathToFile)
         {
             InitializeComponent();
             WarningPictureBox.Image = SystemIcons.Warning.ToBitmap();
             PasswordProtectedFilePath = pathToFile;
+
+            // Keep the Caps Lock hint in step with the key state while the password box has focus.
+            PasswordTextBox.KeyUp += UpdateCapsLockWarning;
+            PasswordTextBox.Enter += UpdateCapsLockWarning;
+            PasswordTextBox.Leave += (sender, e) => HideCapsLockWarning();
+            this.Shown += UpdateCapsLockWarning;
+            this.FormClosed += (sender, e) =>
+            {
+                HideCapsLockWarning();
+                CapsLockToolTip.Dispose();
+            };
         }
 
         private void CheckEnteredPassword(object sender, EventArgs e)
         {
             try
             {
-                // The form is hidden while the file loads and is shown again only when the catch
-                // block handles a rejected password.
+                // The form and any Caps Lock hint are hidden while the file loads; the form is shown
+                // again only when the catch block handles a rejected password.
+                HideCapsLockWarning();
                 this.Hide();
                 using (PdfViewer passwordViewer = new PdfViewer())
                 {
@@ -58,6 +73,7 @@
                 this.Show();
                 PasswordTextBox.Text = string.Empty;
                 PasswordTextBox.Focus();
+                UpdateCapsLockWarning(sender, e);
             }
         }
 
@@ -76,5 +92,31 @@
             }
         }
 
+        private void UpdateCapsLockWarning(object sender, EventArgs e)
+        {
+            // Shown once per Caps Lock period so typing does not make the hint flicker.
+            if (Control.IsKeyLocked(Keys.CapsLock) && PasswordTextBox.Focused)
+            {
+                if (!CapsLockWarningShown)
+                {
+                    CapsLockToolTip.Show("Caps Lock is on.", PasswordTextBox, 0, PasswordTextBox.Height);
+                    CapsLockWarningShown = true;
+                }
+            }
+            else
+            {
+                HideCapsLockWarning();
+            }
+        }
+
+        private void HideCapsLockWarning()
+        {
+            if (CapsLockWarningShown)
+            {
+                CapsLockToolTip.Hide(PasswordTextBox);
+                CapsLockWarningShown = false;
+            }
+        }
+
     }
 }
